The binder tests can pass even when the binder is wrong. In the event test, the only check after removing a doubly-added handler comes after both removals. So a binder that drops every sink on the first removal gives the same count as a correct one. Nothing shows that a removal leaves a different handler on the same event subscribed. The proxy-argument test also never shows that its expected height of 40 comes from Copy rather than from a new picture's default. These checks should fail for those faulty behaviours, and no existing check should be loosened.

The event test subscribes one counting handler to ElementMouseOver and raises event numbers 5 and 4 on the host stand-in. It removes the handler through a fresh DynPictures proxy, then adds the same handler twice and removes it twice. The comments describe a specific model: Subscribe keys sinks by host object, event number and handler; a duplicate add stacks a second sink under the same key; each removal unadvises one sink; the key is dropped only after the last one. The assertions check much less than that.

Take the stacking part. The count goes from 1 to 3 on one raise, which does show two sinks. Then both removals run back to back, followed by one raise and an assertion of 3. A binder that unadvises both sinks on the first removal, and ignores the second because the key is gone, also ends at 3. The claim that each removal takes away one sink is never tested. A binder that removes everything on the first removal behaves like a multicast delegate with the wrong removal semantics, which is exactly the bug this part of the test is there to catch.

The fresh-proxy removal has a similar gap. After the removal, the test raises number 4 and asserts the count stays at 1. That passes if the binder removes the right sink. It also passes if removal wipes every sink for event number 4 on that host object, and if the handler is ignored when keying. The comment names the handler as part of the key, but with only one handler subscribed nothing can tell a handler-specific removal from a blanket one.

For the stacking gap I raise once between the two removals. The expected sequence becomes 3 after the double add, 4 after the first removal, and still 4 after the second removal. The faulty binder gives 3 at the intermediate check and fails. The original "no more counting after both removals" check stays, with the number moving from 3 to 4 only because of the extra raise. The check itself is not loosened.

For the handler-keying gap I subscribe a second, distinct lambda, other, with its own counter, next to handler from the start. The two lambdas capture different locals but have different bodies, so they are unequal delegates and should get separate keys. Every raise of number 4 should bump other's counter while it is subscribed. After the fresh-proxy removal of handler, mouseOver must stay at 1 while otherMouseOver moves from 1 to 2. A blanket-removal binder leaves otherMouseOver at 1 and fails.

Threading other through the rest of the test gives it a consistent trail: 0 after number 5, then 1, 2, 3, 4 and 5 across the following raises of number 4. In particular, the handler's double add and double removal must leave other alone, which is another angle on the same keying rule. At the end I remove other through the original screens proxy and raise once more. Both counters must stay put: mouseOver at 4 and otherMouseOver at 5. That also checks that other can be removed by itself, not only handler.

I considered splitting the stacking part into its own fact on a fresh Plant. That would make the two concerns independent, but the current test also covers re-adding a handler after its key was fully removed. A fresh plant would lose that, so I keep the sequence in place and only add checks to it. I also considered asserting that removing a handler that was never added is a no-op. The binder's behaviour there is not pinned anywhere I can rely on, so I leave it out.

The proxy-argument test has the same kind of weakness. It moves the source to height 40, copies it into a new picture, and asserts the copy's host height is 40. If the host stand-in's default height for a standard picture were 40, the assertion would hold whether or not CallHost unwrapped the proxy argument, or whether Copy did anything at all. If Move never reached the host, the test would just fail without saying why.

So before copying I read the host's Source picture and assert its height is 40, which shows the move landed on the host object. I keep the result of Create("Copy", ...) in a local and assert that its host height is not 40 before Copy runs. Only then do I call Copy on that local and keep the original final assertion. This uses only calls the test already makes: Item(...).Height on the host list and Create on the proxy. The comment about CallHost unwrapping stays true and gets a short preamble explaining the new checks.

With a correct binder, the event test now sees the pairs (0,0), (1,1), (1,2), (3,3), (4,4), (4,5), (4,5) for (mouseOver, otherMouseOver). Under the old lines, a first-removal-drops-all binder produced 3 where the first stacking removal is checked, and the test still passed. Now that check expects 4 and fails. For Copy, a host default height of 40 used to give a passing test; now the pre-copy NotEqual check fails.

The comments in the event test need updating so they stay accurate. The opening comment now says both handlers count the second raise. The fresh-proxy comment now says the handler being part of the key is what leaves other subscribed. The stacking comment now gives the intermediate count of 3 to 4. The other tests are left as they are, since their checks already discriminate on their own claims.

@@ -13,33 +13,51 @@
             var plant = new Plant();
             var screens = plant.Project.DynPictures();
             int mouseOver = 0;
+            int otherMouseOver = 0;
             ElementMouseOverEventHandler handler = (picture, element) => mouseOver++;
+            ElementMouseOverEventHandler other = (picture, element) => otherMouseOver++;
             screens.ElementMouseOver += handler;
+            screens.ElementMouseOver += other;
             var host = plant.HostProject.DynPictureList;
 
             // The test expects number 5 to miss ElementMouseOver and number 4 to reach it, so only
-            // the second raise counts.
+            // the second raise counts, for each of the two handlers.
             host.Raise(5, null, null);
             Assert.Equal(0, mouseOver);
+            Assert.Equal(0, otherMouseOver);
             host.Raise(4, null, null);
             Assert.Equal(1, mouseOver);
+            Assert.Equal(1, otherMouseOver);
             // Removal goes through a fresh DynPictures proxy. It still works because Subscribe
             // keys sinks by host object, event number and handler rather than by proxy, so the
-            // test relies on both proxies wrapping the same host object.
+            // test relies on both proxies wrapping the same host object. Because the handler is
+            // part of the key, the removal drops only handler's sink and other keeps counting.
             plant.Project.DynPictures().ElementMouseOver -= handler;
             host.Raise(4, null, null);
             Assert.Equal(1, mouseOver);
+            Assert.Equal(2, otherMouseOver);
             // Adding the same handler twice stacks two sinks under one key, so one raise counts
-            // twice (1 to 3). Each removal unadvises the last sink added, and after the second
-            // removal the key is dropped.
+            // twice (1 to 3). Each removal unadvises the last sink added, so after the first
+            // removal one sink is left and a raise counts once (3 to 4). After the second
+            // removal the key is dropped and raises no longer count. other counts every raise.
             screens.ElementMouseOver += handler;
             screens.ElementMouseOver += handler;
             host.Raise(4, null, null);
             Assert.Equal(3, mouseOver);
-            screens.ElementMouseOver -= handler;
+            Assert.Equal(3, otherMouseOver);
             screens.ElementMouseOver -= handler;
             host.Raise(4, null, null);
-            Assert.Equal(3, mouseOver);
+            Assert.Equal(4, mouseOver);
+            Assert.Equal(4, otherMouseOver);
+            screens.ElementMouseOver -= handler;
+            host.Raise(4, null, null);
+            Assert.Equal(4, mouseOver);
+            Assert.Equal(5, otherMouseOver);
+            // other is removed last, through the proxy it was added with, and then nothing counts.
+            screens.ElementMouseOver -= other;
+            host.Raise(4, null, null);
+            Assert.Equal(4, mouseOver);
+            Assert.Equal(5, otherMouseOver);
         }
 
         [Fact]
@@ -64,10 +82,17 @@
             var source = screens.Create("Source", "", tpDynPicturesTypes.tpStandard);
             source.Move(1, 2, 30, 40);
 
+            // The move must have reached the host picture, and a picture that copies nothing must
+            // not already have a height of 40, or the last check would pass without Copy doing
+            // anything.
+            Assert.Equal(40, plant.HostProject.DynPictureList.Item("Source").Height);
+            var copy = screens.Create("Copy", "", tpDynPicturesTypes.tpStandard);
+            Assert.NotEqual(40, plant.HostProject.DynPictureList.Item("Copy").Height);
+
             // source is a proxy. CallHost unwraps it to its host object before InvokeMember, so
             // the host's Copy sees the moved picture, and the test expects the copy to get its
             // height of 40.
-            Assert.True(screens.Create("Copy", "", tpDynPicturesTypes.tpStandard).Copy(source));
+            Assert.True(copy.Copy(source));
             Assert.Equal(40, plant.HostProject.DynPictureList.Item("Copy").Height);
         }
 
